The connection list tests leave gaps where the runtime could drift from its configuration unnoticed. After a rename, nothing checks that the list still holds the same connection object. Naming the unnamed landscape entry is tried only before the list is first read, never afterwards, and adding a service is never tried before that read. Of two temporary connections, only one is looked up in the list. Please cover these cases, and check that the other connections stay untouched while a service or temporary connection comes and goes. Every existing check should stay in force.

These tests guard one promise: the runtime's connection list follows the configuration, and the same connection objects follow with it. The second half of that promise is checked only weakly. The add, rename and delete test picks up `added` from the list once, right after `AddService`, and from then on mostly looks at that variable rather than at the list.

Take the rename in that test. Suppose `RenameService` swaps the connection for a fresh one, and suppose `Name` on a connection reads through to its service, which is possible and which I would have to check. The old object then reports "Renamed", so the name assertion passes. The delete removes the replacement, `added` is already gone, and `DoesNotContain` passes too. The comment beside the assertion says the object must not be replaced, yet nothing would notice. Looking the service up again after the rename and requiring the same reference settles it whatever `Name` does.

The second gap is timing. `NamingTheUnnamedEntryBeforeTheFirstReadGivesOneConnection` clears `_connectionsFromConfig`, renames, and only then reads. In that order the first read can do all the work, because it builds the list from an entry that already has a name. The opposite order asks something else of the runtime: the list exists without the entry, and the rename itself has to bring a connection in. That is probably the more common order in a running program, and the existing case does not exercise it.

The mirror image is missing as well. A service added while the list is still unread is already in the configuration when the first read builds the list. If the handling of the addition also appends a connection, the service ends up listed twice. The add test here never clears the field, so it does not control whether the list has been read. I want a case that forces the unread state, expects one connection and a count of 4, then deletes the service and expects 3.

With two tests needing the unread state, the reflection line belongs in one place. `ForgetConnections` holds the `GetField` call with the same field name and flags, so a renamed private field would need mending only once. The opening comment says that one test uses reflection, which stops being true, so it changes to say that some do.

The lookup by service also recurs, so `ConnectionOf` wraps it. I build it on `Assert.Single` with a predicate, not on the LINQ `Single` that the add test uses at present. Both fail for none and for several, but the assertion reports an ordinary test failure instead of an `InvalidOperationException`, and it hands back the match. The comparison stays a comparison on `LandscapeService`, exactly as now, so the existing checks keep their strength.

For the untouched connections I considered comparing names, or just counts. A count misses a rebuild that replaces every object, and names miss it too. Taking `before` as a `ToList()` copy and comparing it with the list afterwards catches lost, reordered and replaced entries together, assuming connections compare by reference. The copy matters: if `Connections` hands out the live list, holding on to it would compare the list with itself. In the tests that clear the field I keep plain counts, since taking such a copy would be the very read they need to avoid.

Run the late naming through with values. `before` holds the three landscape connections and none bound to the unnamed entry. After the rename to "Named", the lookup must give one connection called "Named", and the rest must equal `before`. A second rename, to "Renamed", must keep that object and change its name. A runtime that ignores renames of entries it has not listed passes the early naming test, because the read there builds a list of 4, but it fails here at the lookup with no match.

The temporary test has a smaller hole. It expects a count of 5 and finds `abap` once, but it never looks for `wd`. A list with `abap` once, the three landscape connections and some stray fifth entry would satisfy both. I add the same lookup for `wd`, and I require the connections that are not temporary to be exactly those present before either was created. That also pins down that creating a temporary connection does not turn a landscape connection into one. The count and the final flag check stay as they are.

I leave some things open on purpose. I do not assert where an added connection lands in the list, because nothing here promises a position; filtering it out before comparing with `before` avoids the question. I also do not claim that the object returned for a temporary connection is the one listed. The existing check matches on the service instead, and I follow it for `wd`.

The new cases rest on behaviour I infer from the existing ones, so they have to be run against the runtime. The addition before the first read is the one most likely to bring something up. If it yields two connections for one service, that is a fault in the runtime's handling of additions, and the expectation should stand rather than be loosened. I also rely on the fixture giving each test a fresh landscape, which the fixed counts of 4 and 5 already need.

@@ -3,7 +3,7 @@
  * with the configuration. Each test first starts a host through the shared BackendFixture. It then
  * reads Runtime.INSTANCE.Connections, or changes services through NwbcConfiguration.Instance and
  * checks that the same connection objects follow. Landscape, NwbcConfiguration and the runtime are
- * all process-wide singletons, so the tests belong to the "backend" collection. One test uses
+ * all process-wide singletons, so the tests belong to the "backend" collection. Some tests use
  * reflection to put the runtime back into the state it has before its first read of the list.
  */
 using System;
@@ -35,6 +35,18 @@
             return Landscape.Instance.GetServices<LandscapeServiceNwbc>().Single(s => s.Name == null);
         }
 
+        /// <summary>The runtime is a singleton: makes it one that has not read its list yet.</summary>
+        private static void ForgetConnections()
+        {
+            typeof(Runtime).GetField("_connectionsFromConfig", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Runtime.INSTANCE, null);
+        }
+
+        /// <summary>The connection bound to the service; fails unless exactly one is listed.</summary>
+        private static Connection ConnectionOf(LandscapeService service)
+        {
+            return Assert.Single(Runtime.INSTANCE.Connections, c => c.LandscapeService == service);
+        }
+
         [Fact]
         public void LandscapeEntriesBecomeConnectionsAndTheUnnamedOneIsSkipped()
         {
@@ -57,43 +69,87 @@
         {
             _backend.Host(out _);
             var service = new LandscapeServiceFiori { Name = "Added", Url = _backend.Base + "/sap/bc/ui2/flp" };
+            // A copy, so that later changes to the list do not show in it.
+            var before = Runtime.INSTANCE.Connections.ToList();
             NwbcConfiguration.Instance.AddService(service);
             // The match is by reference, so adding the service must create exactly one connection
             // bound to that same object.
-            Connection added = Runtime.INSTANCE.Connections.Single(c => c.LandscapeService == service);
+            Connection added = ConnectionOf(service);
             Assert.IsType<FioriConnection>(added);
+            Assert.Equal("Added", added.Name);
+            Assert.Equal(before, Runtime.INSTANCE.Connections.Where(c => c != added));
             NwbcConfiguration.Instance.RenameService(service, "Renamed");
             // A rename changes the Name of the existing connection object instead of replacing the
             // object.
             Assert.Equal("Renamed", added.Name);
+            Assert.Same(added, ConnectionOf(service));
             NwbcConfiguration.Instance.DeleteService(service);
             Assert.DoesNotContain(added, Runtime.INSTANCE.Connections);
+            Assert.Equal(before, Runtime.INSTANCE.Connections);
         }
 
         [Fact]
         public void NamingTheUnnamedEntryBeforeTheFirstReadGivesOneConnection()
         {
             _backend.Host(out _);
-            // the runtime is a singleton: make it one that has not read its list yet
-            typeof(Runtime).GetField("_connectionsFromConfig", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Runtime.INSTANCE, null);
+            ForgetConnections();
             LandscapeService unnamed = Unnamed();
             // The rename happens before Connections is read, so the list that the first read
             // builds already sees the entry with a name.
             NwbcConfiguration.Instance.RenameService(unnamed, "Named");
-            Assert.Single(Runtime.INSTANCE.Connections, c => c.LandscapeService == unnamed);
+            Assert.Equal("Named", ConnectionOf(unnamed).Name);
             Assert.Equal(4, Runtime.INSTANCE.Connections.Count);
+        }
+
+        [Fact]
+        public void NamingTheUnnamedEntryAfterTheFirstReadAddsOneConnection()
+        {
+            _backend.Host(out _);
+            LandscapeService unnamed = Unnamed();
+            // This read sees the entry without a name, so the rename itself has to bring the
+            // connection into the list.
+            var before = Runtime.INSTANCE.Connections.ToList();
+            Assert.DoesNotContain(before, c => c.LandscapeService == unnamed);
+            NwbcConfiguration.Instance.RenameService(unnamed, "Named");
+            Connection named = ConnectionOf(unnamed);
+            Assert.Equal("Named", named.Name);
+            Assert.Equal(before, Runtime.INSTANCE.Connections.Where(c => c != named));
+            // From here on the entry is like any other: the next rename keeps its connection.
+            NwbcConfiguration.Instance.RenameService(unnamed, "Renamed");
+            Assert.Same(named, ConnectionOf(unnamed));
+            Assert.Equal("Renamed", named.Name);
+        }
+
+        [Fact]
+        public void AddingAServiceBeforeTheFirstReadGivesOneConnection()
+        {
+            _backend.Host(out _);
+            ForgetConnections();
+            var service = new LandscapeServiceFiori { Name = "Added", Url = _backend.Base + "/sap/bc/ui2/flp" };
+            NwbcConfiguration.Instance.AddService(service);
+            // The configuration already holds the service when the list is first built, so the
+            // addition must not list it a second time.
+            Assert.Equal("Added", ConnectionOf(service).Name);
+            Assert.Equal(4, Runtime.INSTANCE.Connections.Count);
+            NwbcConfiguration.Instance.DeleteService(service);
+            Assert.DoesNotContain(Runtime.INSTANCE.Connections, c => c.LandscapeService == service);
+            Assert.Equal(3, Runtime.INSTANCE.Connections.Count);
         }
 
         [Fact]
         public void TemporaryConnectionsAreListedOnce()
         {
             _backend.Host(out _);
+            var before = Runtime.INSTANCE.Connections.ToList();
             var abap = Runtime.INSTANCE.CreateTemporaryConnection(new Uri(_backend.Base + "/sap/bc/nwbc/"), "ALICE", "EN", "100", ConnectionType.ABAP);
             var wd = Runtime.INSTANCE.CreateTemporaryConnection(new Uri("http://127.0.0.2:1/sap/bc/webdynpro/"), "ALICE", "EN", "100", ConnectionType.WD);
             // With the three landscape connections of the first test, a count of five means that
             // each temporary connection is listed once.
             Assert.Equal(5, Runtime.INSTANCE.Connections.Count);
             Assert.Single(Runtime.INSTANCE.Connections, c => c.LandscapeService == abap.LandscapeService);
+            Assert.Single(Runtime.INSTANCE.Connections, c => c.LandscapeService == wd.LandscapeService);
+            // The landscape connections are still the same objects, and none became temporary.
+            Assert.Equal(before, Runtime.INSTANCE.Connections.Where(c => !c.IsTemporaryConnection));
             Assert.True(abap.IsTemporaryConnection && wd.IsTemporaryConnection);
         }
     }
